The support-account card removes the linked Kick support account on a single click of Remover, with no confirmation. Connecting already takes two deliberate steps, but unlinking, which is the destructive action and costs the user a whole re-authorization dance to undo, happens instantly. It sits right next to Trocar with the same styling, so a misclick is easy. Removing should ask first. It should say which account will be unlinked and that chat messages will go back out through the main account. The user should be able to cancel, or retry if the removal fails.

Right now the card has two buttons when the support account is connected, Trocar and Remover, both styled acessos__sair and both disabled only by _ocupado. Trocar goes through Conectar, which just resets messages and opens the instructions panel, so nothing irreversible happens until Continuar is pressed. Remover is wired straight to a method that sets _ocupado, awaits KickOAuth.RemoverApoioAsync(Auth), and writes either the error or the "Conta de apoio removida…" success text. One click, and the link is gone.

That asymmetry is the real gap. Undoing a removal means running the whole connect flow again, including logging out of the main account on kick.com and back in with the other one, which the instructions panel spells out in three steps. Removal is cheap to trigger and expensive to reverse, so it deserves the same two-step shape that connecting already has.

The file already suggests how to build this. The instructions panel behind _mostrarPassos is a block rendered under the account rows, with its own apoio__acoes row holding a primary button and a Cancelar button. I want a sibling panel for removal, driven by a new private flag. The component's own convention is that the first button only changes local state and the second one talks to the service, so I follow it. Remover becomes a synchronous handler that clears _erro and _ok, closes the instructions panel, and raises the confirmation flag. A new async method does what Remover does today. The outer Remover button keeps its name and its wiring. EventCallback.Factory.Create accepts a plain Action just as well as a Func<Task>, so that line stays as it is.

I considered a browser confirm dialog through JS interop instead. The component injects no IJSRuntime, and a native dialog would look nothing like the rest of the card. It also couldn't show the busy state or keep an error next to it. An inline panel reuses apoio__passos and apoio__acoes, so it needs no new styling and behaves the same way as the connect flow.

The confirmation text should name the account. The existing row uses the pattern KickOAuth.Apoio is { Connected: true, Username: { } apoio } to show the handle, and it already notes that a connected account can have a null Username. So the panel text checks KickOAuth.Apoio is { Username: { } alvo }. When a name is present it asks "Remover a conta de apoio @" plus the name and a question mark, followed by "As mensagens no chat voltam a sair pela conta principal." Without a name it asks the same question minus the handle. I check only Username in that inner pattern because the outer condition of the panel already requires Connected.

That outer condition matters. The panel renders only when the flag is set and KickOAuth.Apoio is { Connected: true }. The component re-renders on OnChange from the service, probably after refreshes triggered elsewhere. If the support account disappears while the confirmation is open, the panel simply stops showing instead of offering to remove something that is no longer there. I also clear the flag explicitly after a successful removal. Otherwise, if the account were connected again later, a stale confirmation would pop back up on its own.

On failure the confirmation stays open. The error is written to _erro and the success text is nulled, exactly as the current Remover does, so the two messages still never show together. The user can press Remover again in the panel or cancel. Cancelar only drops the flag and leaves _erro alone, mirroring the comment on the instructions panel's Cancelar, so an error from a failed attempt stays visible after closing. Both panel buttons are disabled while _ocupado. The confirm button reads "Removendo…" during the call, the same way the connect buttons switch to "Aguardando a Kick…" while KickOAuth.Busy.

The two panels should be mutually exclusive. Remover closes the instructions panel when it opens the confirmation. Conectar, and through it Trocar, drops any pending confirmation before opening the instructions. The Trocar and outer Remover buttons remain visible while the confirmation is open. Clicking Remover again is harmless, and clicking Trocar switches cleanly to the connect flow.

Render sequence numbers need care. The instructions panel ends at 64, and the error and success paragraphs take 65 to 70. The new panel sits between them in source order, so I give it 65 through 84 and move the error paragraph to 85–87 and the success paragraph to 88–90. Keeping the numbers increasing in source order keeps the diffing behaviour the renderer expects. Each number stays unique within BuildRenderTree.

Comments need mending in several spots. The header says "Remover unlinks the account", which stops being true, so it has to describe the two-step removal instead. The doc on _mostrarPassos lists who clears it, and Remover now clears it too. The doc on _ok says Remover clears it when removal fails; now Remover clears it on every click and the confirming method nulls it on failure. Conectar's summary should mention that it drops a pending confirmation. The old comment inside Remover about replacing the error moves with the service call and gains a note that the confirmation stays open for a retry.

Take a concrete case where Apoio is connected with Username "canal_b". Today, one click on Remover calls RemoverApoioAsync at once. On success the card shows "Conta de apoio removida. As mensagens voltam a sair pela principal." and the row flips to "Não conectada". After the change, the first click makes no service call. The panel appears with "Remover a conta de apoio @canal_b? As mensagens no chat voltam a sair pela conta principal." beside a Remover and a Cancelar button. Only pressing Remover inside it calls the service and produces the same success text, and then the panel closes.

Now suppose Apoio is connected with Username null and the service returns an error string. Today that string shows and _ok becomes null. After the change, the first click shows "Remover a conta de apoio? As mensagens no chat voltam a sair pela conta principal." Confirming shows the error under the still-open panel, with both buttons enabled again once _ocupado drops.

For tests with bUnit and a fake IKickOAuthEstado, I'd pin down several things. The first Remover click must not invoke RemoverApoioAsync. The confirmation must show the handle, and it must fall back to the unnamed text when Username is null. Cancelar must close the panel without calling the service. A successful confirm must close the panel and show the success text. A failing confirm must keep the panel open with the error and no success text. Raising OnChange with Apoio disconnected must hide the panel. Trocar must close an open confirmation and open the instructions instead.

@@ -2,9 +2,10 @@
  * Card that shows the main Kick account and an optional support account, with buttons to connect,
  * swap or remove the support account. Connecting takes two clicks: Conectar or Trocar only opens a
  * panel of instructions, and Continuar in that panel starts the OAuth flow through
- * IKickOAuthEstado. Remover unlinks the account. Each action writes either _erro or _ok. The
- * connection status shown comes from the service and is refreshed once on init; later OnChange
- * events from the service trigger re-renders until Dispose.
+ * IKickOAuthEstado. Removing also takes two clicks: Remover only opens a confirmation panel that
+ * names the account, and the Remover button inside that panel unlinks it. Each action writes
+ * either _erro or _ok. The connection status shown comes from the service and is refreshed once
+ * on init; later OnChange events from the service trigger re-renders until Dispose.
  */
 using ZenneLor.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,13 +25,20 @@
     /// </summary>
     private bool _ocupado;
     /// <summary>
-    /// Controls the instructions panel. Conectar and Trocar set it, while a successful Continuar or
-    /// the Cancelar button clears it.
+    /// Controls the instructions panel. Conectar and Trocar set it, while a successful Continuar,
+    /// Remover or the Cancelar button clears it.
     /// </summary>
     private bool _mostrarPassos;
+    /// <summary>
+    /// Controls the removal confirmation panel. Remover sets it, while Conectar, a successful
+    /// ConfirmarRemocao or the panel's Cancelar button clears it. A failed removal leaves it set so
+    /// the user can retry.
+    /// </summary>
+    private bool _confirmarRemocao;
     private string? _erro;
     /// <summary>
-    /// Success message. Conectar clears it, and Remover clears it when removal fails.
+    /// Success message. Conectar and Remover clear it, and ConfirmarRemocao clears it when removal
+    /// fails.
     /// </summary>
     private string? _ok;
 
@@ -146,19 +154,54 @@
             builder.CloseElement();
         }
 
+        // Shown only while the support account is still connected, so an OnChange that reports it
+        // gone hides a stale confirmation.
+        if (_confirmarRemocao && KickOAuth.Apoio is { Connected: true })
+        {
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "apoio__passos");
+            builder.OpenElement(67, "p");
+            builder.AddContent(68, KickOAuth.Apoio is { Username: { } alvo }
+                ? "Remover a conta de apoio @" + alvo + "? As mensagens no chat voltam a sair pela conta principal."
+                : "Remover a conta de apoio? As mensagens no chat voltam a sair pela conta principal.");
+            builder.CloseElement();
+            builder.AddMarkupContent(69, "\n            ");
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "apoio__acoes");
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "class", "acessos__sair");
+            builder.AddAttribute(75, "disabled", _ocupado);
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmarRemocao));
+            builder.AddContent(77, _ocupado ? "Removendo…" : "Remover");
+            builder.CloseElement();
+            builder.AddMarkupContent(78, "\n                ");
+            builder.OpenElement(79, "button");
+            builder.AddAttribute(80, "type", "button");
+            builder.AddAttribute(81, "class", "acessos__sair");
+            builder.AddAttribute(82, "disabled", _ocupado);
+            // Like the instructions panel, cancelling leaves _erro as it was, so an error from a
+            // failed removal stays visible.
+            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmarRemocao = false; }));
+            builder.AddContent(84, "Cancelar");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         if (_erro != null)
         {
-            builder.OpenElement(65, "p");
-            builder.AddAttribute(66, "class", "auth-form__error");
-            builder.AddContent(67, _erro);
+            builder.OpenElement(85, "p");
+            builder.AddAttribute(86, "class", "auth-form__error");
+            builder.AddContent(87, _erro);
             builder.CloseElement();
         }
 
         if (_ok != null)
         {
-            builder.OpenElement(68, "p");
-            builder.AddAttribute(69, "class", "apoio__ok");
-            builder.AddContent(70, _ok);
+            builder.OpenElement(88, "p");
+            builder.AddAttribute(89, "class", "apoio__ok");
+            builder.AddContent(90, _ok);
             builder.CloseElement();
         }
 
@@ -174,13 +217,14 @@
     }
 
     /// <summary>
-    /// No connection starts here: the method only resets the messages and opens the instructions
-    /// panel. The OAuth call happens in Continuar.
+    /// No connection starts here: the method only resets the messages, drops any pending removal
+    /// confirmation and opens the instructions panel. The OAuth call happens in Continuar.
     /// </summary>
     private void Conectar()
     {
         _erro = null;
         _ok = null;
+        _confirmarRemocao = false;
         _mostrarPassos = true;
     }
 
@@ -206,13 +250,29 @@
         }
     }
 
-    private async Task Remover()
+    /// <summary>
+    /// Nothing is removed here: the method only resets the messages, closes the instructions panel
+    /// and asks for confirmation. The service call happens in ConfirmarRemocao.
+    /// </summary>
+    private void Remover()
+    {
+        _erro = null;
+        _ok = null;
+        _mostrarPassos = false;
+        _confirmarRemocao = true;
+    }
+
+    private async Task ConfirmarRemocao()
     {
         _ocupado = true;
         // The result replaces any earlier error. On failure the success text is cleared so the two
-        // messages never show together.
+        // messages never show together, and the confirmation stays open to retry or cancel.
         _erro = await KickOAuth.RemoverApoioAsync(Auth);
         _ocupado = false;
+        if (_erro == null)
+        {
+            _confirmarRemocao = false;
+        }
         _ok = _erro == null ? "Conta de apoio removida. As mensagens voltam a sair pela principal." : null;
     }
 
